With sturdy steep beams switched on, a piece whose surroundings are searched for 67 degree beams gets the wrong set when it is turned. A floor set at 45 degrees can draw strength from a beam almost a metre from its edge. In crowded builds the opposite happens, and a beam the piece really rests on can be overlooked.

A piece should be held only by steep beams within the usual 0.15 of its own shape, however it is turned, and none of those should be missed. Turned pieces that borrowed strength from distant beams will lose it. Colliders that are switched off must not count.

The scan walks the piece's own solid colliders, puts a box around each one and asks the physics engine what overlaps it. Its comment promises the best AsOnAPole result among the steep pieces it finds, or 0 if there are none. The quality of that answer rests entirely on the box, because anything inside it counts as touching.

The box is wrong for turned pieces. It comes from collider.bounds, which is aligned to the world axes, and the query passes Quaternion.identity. When a collider is square to the world, that box fits it. When it is turned, the box has to swell until it contains the whole turned shape, and the empty corners it gains are treated as part of the piece.

Take a floor with a box collider 2 by 0.1 by 2, turned 45 degrees about the vertical. The present lines give half extents of about 1.414, 0.05 and 1.414, which become about 1.564, 0.2 and 1.564 after the 0.15 growth. A beam passing 1.4 out on both world x and world z, at the floor's height, is inside that box. The floor's nearest edge is about 0.98 away from it. With the collider's own axes, the half extents are 1, 0.05 and 1, grown to 1.15, 0.2 and 1.15, and the beam lies about 1.98 out along one of those axes. It is no longer found, which is right.

The second weakness is the buffer. Near has 64 slots, and its comment admits that colliders beyond them are not seen. OverlapBoxNonAlloc gives no warning when it runs out; it simply returns 64. If 70 colliders surround one box, six are dropped, and a steep beam may be among them. I should not rely on any order in the results, so which six go missing is effectively chance. The swollen box makes this likelier too, since it gathers neighbours that have nothing to do with the piece.

I treat both as one fault: the scan does not report the set of pieces actually within reach. Fixing only the box would still leave dense builds losing beams, and fixing only the buffer would collect even more beams that are not touching.

For the box, I take the shape from the collider itself. A BoxCollider has a centre and a size in local space, so TransformPoint gives the middle, half the size times the absolute lossyScale gives the half extents, and the transform's rotation turns the query. A MeshCollider is handled the same way through the local bounds of its sharedMesh. That is still a box around the mesh, so a wedge keeps some empty space, but it no longer grows with the angle at which the piece is placed.

Capsules deserve their own arithmetic, because a leaning capsule suffers just as much. Unity scales the radius by the larger of the two crosswise scales and the height by the lengthwise one, and a capsule is never shorter than its two round ends. An upright capsule of height 2 and radius 0.1 should have half extents 0.1, 1 and 0.1. Leaning it 45 degrees in one plane currently yields about 0.736 on two axes, while the new lines keep 0.1, 1 and 0.1 and turn the box instead.

Everything else stays with collider.bounds and the identity rotation. For a sphere that is already correct, since turning it does not change its box. A MeshCollider without a mesh also ends there, so I do not read the bounds of a missing mesh.

An alternative is to keep the wide query and filter the results afterwards by a distance to the piece. That needs a closest point on each of the piece's own colliders, and Unity does not offer that for non-convex meshes. It would also leave the query gathering the same unrelated neighbours. Giving OverlapBoxNonAlloc the orientation it already accepts is simpler and narrows the search at the source.

One trap comes with this. Unity returns empty bounds for a collider that is disabled or sits on an inactive object, so the present lines effectively ignore such a collider. Reading size and transform directly would give it a full box again, and a hidden variant of the piece could start finding beams. I therefore skip colliders that are not enabled or not active in the hierarchy, next to the existing trigger and rigidbody conditions.

For the buffer, a count equal to its length cannot be told apart from an overflow, so I double the array and ask again until there is room to spare. With 70 colliders, the first query returns 64, the array becomes 128 long, and the second returns 70. With exactly 64 there is one extra query that again returns 64. The larger array is kept, so later scans in the same dense build normally need one query. This means Near can no longer be readonly. I prefer this to the allocating OverlapBox, which would create an array for every collider on every scan.

The 0.15 margin stays, but for turned colliders it now runs along the collider's own axes. At the corners of a turned box this reaches slightly further along a world axis than before: about 0.21 instead of 0.15 at 45 degrees. That is the same margin the piece has when it stands square, so I accept it. For box colliders that are square to the world, the middle and extents come out as today. An unusual hierarchy with uneven scale above a rotated child can shear a shape, and lossyScale only approximates that; such prefabs are probably rare enough not to justify more code.

Some builds will change. A turned piece that stood only because a distant beam was credited to it goes back to whatever support the game computes, which may be too little to keep it up. That is the intended correction, but it is worth knowing. Nothing about names or settings needs to move: other code reads SteepBeams.On and assigns SteepBeams.Enabled, and both remain as they are.

A test in the game should place a 45 degree floor beside a steep beam, once just under its edge and once in the empty corner, and expect a raise only in the first case. The same pair with a square floor should behave as it does today. A third case should surround a piece with more than 64 colliders and check that a beam beneath it is always found. Finally, a piece with a disabled collider reaching towards a beam should gain nothing through that collider. For the capsule, it is enough to check the half extents for each of the three directions and for a height smaller than twice the radius.

@@ -3,7 +3,9 @@
  * parts, and of pieces resting on them. It does this through two postfixes on
  * WearNTear.UpdateSupport, which run after the game has computed support. HoldLikeAPole handles
  * the steep piece itself, taking the strongest supporting piece below it. RestOnThePole handles
- * every other piece, scoring each steep piece it touches with AsOnAPole. Both only ever raise
+ * every other piece, scoring each steep piece it touches with AsOnAPole; where it has to search
+ * the surroundings itself, touching means within 0.15 of the piece's own colliders, measured
+ * along the axes of each collider where its shape allows it. Both only ever raise
  * m_support, the owner also writes the new value into the piece's ZDO, and nothing happens while
  * On is false or any reflected game member failed to bind.
  */
@@ -386,10 +388,11 @@
         }
 
         /// <summary>
-        /// Shared result buffer for the overlap queries; OverlapBoxNonAlloc fills at most its 64
-        /// slots, so further colliders around one box are not seen.
-        /// </summary>
-        private static readonly Collider[] Near=new Collider[64];
+        /// Shared result buffer for the overlap queries. It starts with 64 slots, and FillNear
+        /// replaces it with a larger one when a query fills it, so its contents are only valid
+        /// until the next query.
+        /// </summary>
+        private static Collider[] Near=new Collider[64];
 
         /// <summary>
         /// -1 means not yet computed; the mask is built on the first scan and kept.
@@ -397,9 +400,29 @@
         private static int _mask=-1;
 
         /// <summary>
+        /// Puts every collider overlapping the turned box into Near and returns how many there
+        /// are. The mask must have been built before.
+        /// </summary>
+        private static int FillNear(Vector3 middle, Vector3 half, Quaternion turn)
+        {
+            int found=Physics.OverlapBoxNonAlloc(middle, half, Near, turn, _mask);
+
+            // A full buffer looks the same as one that was too small, so the query is repeated
+            // with twice the room until at least one slot stays free.
+            while(found>=Near.Length)
+            {
+                Near=new Collider[Near.Length*2];
+                found=Physics.OverlapBoxNonAlloc(middle, half, Near, turn, _mask);
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Looks for steep pieces overlapping any of the piece's own solid, non-rigidbody
-        /// colliders, with each axis-aligned bounds box grown by 0.15 on every side. It returns the
-        /// best AsOnAPole result, or 0 when none is found or the collider array is null.
+        /// colliders, with the box that OwnBox gives for each one grown by 0.15 on every side.
+        /// Colliders that are disabled or on an inactive object take no part. It returns the best
+        /// AsOnAPole result, or 0 when none is found or the collider array is null.
         /// </summary>
         private static float Scan(WearNTear piece, Vector3 centre)
         {
@@ -416,9 +439,16 @@
             foreach(Collider collider in own)
             {
                 if(collider==null || collider.isTrigger || collider.attachedRigidbody!=null)continue;
-
-                Bounds bounds=collider.bounds;
-                int found=Physics.OverlapBoxNonAlloc(bounds.center, bounds.extents+Vector3.one*0.15f, Near, Quaternion.identity, _mask);
+                // OwnBox reads the shape itself, which keeps its size while the collider is
+                // switched off, so such colliders have to be left out here.
+                if(!collider.enabled || !collider.gameObject.activeInHierarchy)continue;
+
+                Vector3 middle;
+                Vector3 half;
+                Quaternion turn;
+                OwnBox(collider, out middle, out half, out turn);
+
+                int found=FillNear(middle, half+Vector3.one*0.15f, turn);
 
                 for(int j=0; j<found; j++)
                 {
@@ -436,5 +466,68 @@
 
             return best;
         }
+
+        /// <summary>
+        /// Box around one collider in world space, given as middle, half size and rotation. Box,
+        /// capsule and mesh colliders get a box turned with them, so a piece placed at an angle
+        /// does not reach into the empty corners of a world-aligned box. Any other collider,
+        /// and a mesh collider without a mesh, gets its world-aligned bounds.
+        /// </summary>
+        private static void OwnBox(Collider collider, out Vector3 middle, out Vector3 half, out Quaternion turn)
+        {
+            Transform place=collider.transform;
+            // A mirrored piece has a negative scale, but a half size must not be negative.
+            Vector3 scale=place.lossyScale;
+            scale=new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+            turn=place.rotation;
+
+            BoxCollider box=collider as BoxCollider;
+            if(box!=null)
+            {
+                middle=place.TransformPoint(box.center);
+                half=Vector3.Scale(box.size*0.5f, scale);
+                return;
+            }
+
+            CapsuleCollider capsule=collider as CapsuleCollider;
+            if(capsule!=null)
+            {
+                middle=place.TransformPoint(capsule.center);
+                half=CapsuleHalf(capsule, scale);
+                return;
+            }
+
+            MeshCollider mesh=collider as MeshCollider;
+            if(mesh!=null && mesh.sharedMesh!=null)
+            {
+                Bounds shape=mesh.sharedMesh.bounds;
+                middle=place.TransformPoint(shape.center);
+                half=Vector3.Scale(shape.extents, scale);
+                return;
+            }
+
+            // A sphere ends up here too; its bounds are the same however it is turned.
+            Bounds bounds=collider.bounds;
+            middle=bounds.center;
+            half=bounds.extents;
+            turn=Quaternion.identity;
+        }
+
+        /// <summary>
+        /// Half size of the box around a capsule along the capsule's own axes. The radius follows
+        /// the larger scale of the two axes across it, the height follows the scale along it, and
+        /// the capsule is never shorter than its two round ends. With height 2, radius 0.1,
+        /// direction y and scale 1 this is (0.1, 1, 0.1).
+        /// </summary>
+        private static Vector3 CapsuleHalf(CapsuleCollider capsule, Vector3 scale)
+        {
+            // 0, 1 and 2 stand for x, y and z, the same order as the Vector3 indexer.
+            int along=capsule.direction;
+            float radius=capsule.radius*Mathf.Max(scale[(along+1)%3], scale[(along+2)%3]);
+
+            Vector3 half=Vector3.one*radius;
+            half[along]=Mathf.Max(radius, capsule.height*0.5f*scale[along]);
+            return half;
+        }
     }
 }
